The end-to-end tests never cover the case the tool exists for: after a first sync, a newer archive is published on the FTP server and the next run has to fetch it, clear the old contents out of the destination and extract the new ones. Today only a first fetch, an unchanged second run and a failed run are covered. The checks on the destination are also loose. They look for a few expected files but never show that nothing else is left behind. I want the newer-archive case tested, and the destination compared in full after each run.

The suite drives the real program against a pyftpdlib server and looks at what it leaves behind. Three scenarios exist today. One is a first fetch of the last listed archive into an emptied destination. One is a second run over an unchanged archive that must leave the destination alone. The third is a run with no server, followed by a run against an empty folder. What is missing is the third step of a sync's life, where the server offers something newer than what was last fetched. That is the path where the program's comparison against lastSynk.ini has to say "fetch", after an earlier run has already moved the stored value past the 1980-01-01 baseline. If that comparison were never re-read, the first-fetch test would still pass, because the baseline is older than any archive. The up-to-date test would still pass too, because it only needs the program to do nothing.

The reason the suite cannot express this today is `MakeZip`. It always stamps the zip with the same fixed time, 2020-06-01 12:00 UTC, so every archive a test creates looks equally old. A newer archive needs a different time. I want the fixed time to stay the default, so I am giving it a name, `ArchiveTime`, at class level beside `Destination`. The comment that explains why it is a fixed past time moves with it. `MakeZip(string name, params string[] entries)` keeps its signature and forwards to a new overload, `MakeZip(string name, DateTime timeUtc, params string[] entries)`, which holds the zip-writing body and stamps the given time. Overload resolution stays unambiguous. A call like `MakeZip("a_old.zip", "old.txt")` cannot bind to the DateTime overload, because a string does not convert to DateTime, so every existing call keeps its exact behaviour.

I considered just giving the timestamp a default parameter, but C# does not let an optional parameter sit in front of a `params` array in a way that keeps the current call shape readable. A second `MakeZip` with the time in the middle reads naturally at the call site. I also considered having the test touch the file time itself after calling `MakeZip`. That would split one concern across two places, and a later reader might not notice that the archive's time matters.

For the newer archive's time I take `ArchiveTime.AddYears(1)`, which is 2021-06-01 12:00 UTC. It is still in the past, so the reasoning behind the existing comment carries over. The stored lastSynk value is probably derived from the server's timestamp of the fetched archive, since the comment speaks of a comparison with lastSynk.ini that could suffer time zone gaps. A year of margin puts the new archive well past any such gap.

The archive's name matters as much as its time, because the program takes the archive listed last. The existing test already relies on `b_new.zip` being listed after `a_old.zip`, so I follow the same alphabetical convention and call the new one `c_newer.zip`. Its entries are `newer.txt` and `deep/er/file.txt`. The second one checks that extraction creates a two-level folder path and not only the single `sub/` level the first test covers.

The new test, `ReplacesTheDestinationWhenANewerArchiveAppears`, runs `FetchTwoArchives`, records `LastSynk()` and drops a `kept.txt` into the destination, the same way the up-to-date test does. It then creates `c_newer.zip` while the server is already running and runs the program again. pyftpdlib serves the folder live, so an archive added after `StartServer` shows up in the next listing. The header comment says archives are created before `StartServer`, which is no longer always true, so I am rewording that sentence to say this is usual and that later ones are picked up too.

The assertions in that test are these. `c_newer.zip` is in the app folder, so it was downloaded. The destination holds exactly `deep/er/file.txt` and `newer.txt`. `sub` no longer exists, so the old archive's tree was cleared and not merely overwritten. `newer.txt` and `deep/er/file.txt` each have their own name as content. `LastSynk()` is strictly greater than the recorded value. No `log.txt` exists. I deliberately assert nothing about `b_new.zip` in the app folder, because whether the program removes an earlier download is not something the existing tests pin down.

The "exactly" part needs a helper. Checks like `File.Exists(new.txt)` and `Assert.False(File.Exists(stale.txt))` only cover files someone thought to name. A leftover with a different name would pass them silently. I am adding `DestEntries()` to `Site`. It lists every file under `Dest` recursively, makes each path relative to `Dest`, turns the platform separator into `/` so the strings match the zip entry names, and sorts them ordinally. Ordinal sorting keeps the expected arrays deterministic regardless of culture. It lists files only, not folders. An emptied folder left behind would not show up, so where folder removal matters I keep an explicit `Directory.Exists` check, as the first test already does for `stale`.

`Dest` on Linux is a single folder whose name is the literal "C:\ConTeTs\rigacmd\". `Path.GetRelativePath` treats those backslashes as ordinary name characters there. The relative paths therefore come out as "new.txt" and "sub/inner.txt" and never contain any part of that odd folder name.

With the helper in place I am sharpening the first test too. After its existing content checks it asserts that `DestEntries()` equals `{ "new.txt", "sub/inner.txt" }`. Take an example where the program did not clear the destination before extracting. Under the present lines that case is caught only because `stale.txt` and `stale` are named. Under the new lines, any file that is not part of `b_new.zip` fails the comparison, whatever its name. Likewise, if `a_old.zip` were extracted as well, `old.txt` would appear and the comparison would fail. Today no check looks for `old.txt` in the destination.

The up-to-date test gets the same treatment. Before its second run it records `LastSynk()`. Afterwards it asserts the stored value is unchanged and the destination holds exactly `kept.txt`, `new.txt` and `sub/inner.txt`, in that ordinal order. Its present checks would pass even if the program re-extracted `b_new.zip` on top of the old files without clearing, because `kept.txt` would survive that. They would also pass if the program rewrote lastSynk.ini on a no-op run. The new checks catch only the second, and only when the rewritten value differs. The third test already shows that an empty run does not rewrite the file, so requiring the same of an up-to-date run matches the behaviour the suite expects elsewhere. If the value were rewritten with the same archive time it would still compare equal, so this does not over-constrain the program.

One edge case is `DestEntries()` on a destination that does not exist. `Directory.GetFiles` would throw. The only scenario where the destination is never created is the failure test, which keeps its `Directory.Exists` check and does not call the helper. Every caller of the helper runs after a successful fetch.

No existing check is dropped or loosened. The fixed archive time is unchanged for every existing call, `Site`'s public members keep their signatures, and the only new public surface on `Site` is the timestamped `MakeZip` overload and `DestEntries`. Both live in this test class, so nothing elsewhere in the program depends on them.

@@ -2,7 +2,8 @@
  * End-to-end tests that run the built UniDownloads program as a separate dotnet process against a
  * local pyftpdlib FTP server, then check the files it leaves behind. Each test builds a Site,
  * which lays out a throwaway folder tree, copies in the program and reserves a port. Archives are
- * created before StartServer, and RunProgram waits for the program and requires exit code 0.
+ * usually created before StartServer; pyftpdlib reads the folder on each listing, so archives
+ * added later are served too. RunProgram waits for the program and requires exit code 0.
  * Results are read from the app folder (downloaded zip, lastSynk.ini, log.txt) and from the
  * destination under the working folder. Dispose stops the server and deletes the whole tree.
  */
@@ -22,6 +23,10 @@
         // On Linux the program's destination "C:\ConTeTs\rigacmd\" is one folder of that very
         // name inside the working directory.
         const string Destination = "C:\\ConTeTs\\rigacmd\\";
+
+        // A fixed past time keeps the comparison with lastSynk.ini free of clock and time zone
+        // gaps. Archives made without an explicit time carry this one.
+        static readonly DateTime ArchiveTime = new DateTime(2020, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// One temporary site: an FTP root with an UNIEMENS/ folder, a fresh copy of the built
@@ -64,9 +69,19 @@
 
             /// <summary>
             /// Each entry's text is its own name, so a test can check an extracted file by
-            /// comparing its content with its path, e.g. "sub/inner.txt".
+            /// comparing its content with its path, e.g. "sub/inner.txt". The archive is
+            /// stamped with ArchiveTime.
             /// </summary>
             public void MakeZip(string name, params string[] entries)
+            {
+                MakeZip(name, ArchiveTime, entries);
+            }
+
+            /// <summary>
+            /// Same as above, but stamps the archive with the given UTC time, so a test can put up
+            /// an archive newer than the one already fetched.
+            /// </summary>
+            public void MakeZip(string name, DateTime timeUtc, params string[] entries)
             {
                 string zipPath = Path.Combine(Uniemens, name);
                 using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
@@ -79,9 +94,7 @@
                         }
                     }
                 }
-                // A fixed past time keeps the comparison with lastSynk.ini free of clock and
-                // time zone gaps.
-                File.SetLastWriteTimeUtc(zipPath, new DateTime(2020, 6, 1, 12, 0, 0, DateTimeKind.Utc));
+                File.SetLastWriteTimeUtc(zipPath, timeUtc);
             }
 
             public void StartServer()
@@ -143,6 +156,22 @@
                 return DateTime.Parse(File.ReadAllText(Path.Combine(App, "lastSynk.ini")));
             }
 
+            /// <summary>
+            /// Every file under the destination, relative to it with "/" separators and sorted
+            /// ordinally, so a test can compare the whole destination with the entries it expects.
+            /// Folders are not listed; the destination must exist.
+            /// </summary>
+            public string[] DestEntries()
+            {
+                string[] entries = Directory.GetFiles(Dest, "*", SearchOption.AllDirectories);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = Path.GetRelativePath(Dest, entries[i]).Replace(Path.DirectorySeparatorChar, '/');
+                }
+                Array.Sort(entries, StringComparer.Ordinal);
+                return entries;
+            }
+
             public void Dispose()
             {
                 if (server != null)
@@ -183,6 +212,8 @@
                 Assert.False(Directory.Exists(Path.Combine(site.Dest, "stale")));
                 Assert.Equal("new.txt", File.ReadAllText(Path.Combine(site.Dest, "new.txt")));
                 Assert.Equal("sub/inner.txt", File.ReadAllText(Path.Combine(site.Dest, "sub", "inner.txt")));
+                // Nothing but the entries of b_new.zip is left in the destination.
+                Assert.Equal(new[] { "new.txt", "sub/inner.txt" }, site.DestEntries());
                 // A successful fetch moves the stored time past the 1980-01-01 baseline.
                 Assert.True(site.LastSynk() > new DateTime(1980, 1, 1));
                 // A clean run writes no log file.
@@ -198,11 +229,41 @@
                 // The second run sees the same unchanged archive. The survival of kept.txt shows
                 // that the destination was not cleared again.
                 FetchTwoArchives(site);
+                DateTime synk = site.LastSynk();
                 File.WriteAllText(Path.Combine(site.Dest, "kept.txt"), "kept");
 
                 site.RunProgram();
 
                 Assert.True(File.Exists(Path.Combine(site.Dest, "kept.txt")));
+                // The destination is neither cleared nor extracted into again, and the stored
+                // time is not rewritten.
+                Assert.Equal(new[] { "kept.txt", "new.txt", "sub/inner.txt" }, site.DestEntries());
+                Assert.Equal(synk, site.LastSynk());
+                Assert.False(File.Exists(Path.Combine(site.App, "log.txt")));
+            }
+        }
+
+        [Fact]
+        public void ReplacesTheDestinationWhenANewerArchiveAppears()
+        {
+            using (Site site = new Site())
+            {
+                FetchTwoArchives(site);
+                DateTime first = site.LastSynk();
+                File.WriteAllText(Path.Combine(site.Dest, "kept.txt"), "kept");
+
+                // c_newer.zip sorts after b_new.zip, so it is listed last, and its time lies a
+                // year past the archive already fetched. The running server picks it up.
+                site.MakeZip("c_newer.zip", ArchiveTime.AddYears(1), "newer.txt", "deep/er/file.txt");
+                site.RunProgram();
+
+                Assert.True(File.Exists(Path.Combine(site.App, "c_newer.zip")));
+                // The old contents, kept.txt included, are cleared before the new extraction.
+                Assert.Equal(new[] { "deep/er/file.txt", "newer.txt" }, site.DestEntries());
+                Assert.False(Directory.Exists(Path.Combine(site.Dest, "sub")));
+                Assert.Equal("newer.txt", File.ReadAllText(Path.Combine(site.Dest, "newer.txt")));
+                Assert.Equal("deep/er/file.txt", File.ReadAllText(Path.Combine(site.Dest, "deep", "er", "file.txt")));
+                Assert.True(site.LastSynk() > first);
                 Assert.False(File.Exists(Path.Combine(site.App, "log.txt")));
             }
         }
